Saving material subsets to the shared settings folder silently replaces whatever file is already there. The file is common to everyone using that folder, so one OK press can wipe out a colleague's work without warning.

When a shared file already exists, ask before overwriting it. Show when it was last updated and which parts of the current selection will not be saved. Answering no should leave the dialog open and the file untouched. If the file changes between the answer and the save, don't write; tell the user and let them try again. A first save should stay free of questions.

Today OnClosing goes from the check of the shared folder straight to LockDocument and then to CreateItem().Save on PartsSubSetMasterImportDialog.MasterFilePath. Nothing in between looks at whether a file is already at that path. The only outcomes the user can see are an error when the folder, the lock or the write fails, or a dialog that closes because the save worked.

That matters more here than for an ordinary export. The path is fixed and shared, so the user never picks a file name and never meets the usual overwrite question of a file picker. CreateItem takes its content from this dialog's selection, so a person who ticks a few subsets probably replaces a fuller set that somebody else put there. Whether Save merges anything with the old content is worth checking, but its name and its single path argument suggest a plain write.

I want the question to be useful rather than a reflex click, so it carries the last update time of the existing file and says what the new one will lack. Three facts cover that: the material subsets are not chosen at all, some of them are unchecked, or the connection settings are not chosen. PartsSubsetChecked, DifferentConnectionsChecked and GetUnCheckedSubSetNames already give me these. Listing the subsets that would vanish from the old file would be richer, but it means loading and comparing that file, which is a larger feature.

The placement relative to the lock is the main design choice. Asking while holding the lock would close the race completely, but a user who walks away from the message box would block everyone else from the shared settings. So I ask before LockDocument. The price is a gap in which another user can save, and the agreement would then apply to a file the user was never told about.

I close that gap by remembering the file's last write time when I ask and comparing it once the lock is held. If the two differ, nothing is written, an error says the file was updated after the check, and e.Cancel keeps the dialog open. Pressing OK again reads the new time and asks afresh. A missing file is represented by null, so a file that appears in the meantime also counts as a change, even though no question was asked the first time.

Take a shared file last written on 2024/05/10 at 09:30, with two subsets unchecked and the connection settings not chosen. Under the present lines, OK locks and saves at once. Under the new ones, a box shows 2024/05/10 09:30, says that 2 unchecked material subsets are not saved, says the same of the connection settings, and asks whether to overwrite. No sets e.Cancel and returns before any lock is taken. Yes goes on to the lock, and if the time is still the same, to the same Save call as before.

With no file at the path, GetMasterFileTime returns null, the question is skipped, and after the lock null is compared with null, so the save proceeds as it does now. If a colleague writes the file at 09:31 while the question about the 09:30 version is open, the comparison fails and their version survives. The comparison uses the full time value, not the minutes shown in the text, so a second save within the same minute is normally noticed too.

For the question I use the Windows Forms message box with Yes and No, a warning icon and No as the default button, so a stray Enter does not overwrite anything. Application.MessageBox is what this method uses for errors, and I keep it for the new error. It may well have a question form of its own, but its name and result would have to be checked, whereas the Forms result is well defined. I write the Forms class with its full namespace so that it cannot be confused with another MessageBox type.

One assumption needs checking: LockDocument must not itself touch the subset file, because a new write time from our own lock would make every overwrite look like a foreign change. It probably works on something separate, since it locks the shared settings as a whole. PartsSubsetDialog creates this dialog and sets the subsets, their order and the connection settings; none of that changes, so it needs no adjustment.

A test should pin down four cases: no file saves without a question; an existing file with No leaves its content and time alone and keeps the dialog open; an existing file with Yes is replaced; and a file touched between the answer and the lock is not written and brings up the error. The message text deserves a look with everything chosen, where none of the lines about unsaved parts should appear. The comment on OnClosing also has to mention the refusal and the changed file, since both now keep the dialog open.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// After the checks of the export dialog, saves to the shared folder; a shared folder that
-		/// cannot be reached or locked, or a failed write, keeps the dialog open.
+		/// cannot be reached or locked, or a failed write, keeps the dialog open. An existing shared
+		/// file is replaced only when the user agrees and it has not changed since the question;
+		/// otherwise the dialog stays open too.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -47,6 +51,13 @@
 				e.Cancel = true;
 				return;
 			}
+			// Asked before locking, so that other users are not blocked while this one decides.
+			DateTime? masterFileTime = GetMasterFileTime();
+			if (masterFileTime.HasValue && !ConfirmOverwrite(masterFileTime.Value))
+			{
+				e.Cancel = true;
+				return;
+			}
 			SharingLockInfo lockInfo = Application.SharingSettings.LockDocument();
 			if (!lockInfo.Success)
 			{
@@ -56,7 +67,12 @@
 			}
 			try
 			{
-				if (!CreateItem().Save(PartsSubSetMasterImportDialog.MasterFilePath))
+				if (GetMasterFileTime() != masterFileTime)
+				{
+					Application.MessageBox.ShowError("確認の後に共有の設定のファイルが更新されました。もう一度保存してください。", "共有の設定");
+					e.Cancel = true;
+				}
+				else if (!CreateItem().Save(PartsSubSetMasterImportDialog.MasterFilePath))
 				{
 					Application.MessageBox.ShowError("ファイルの保存でエラーが発生しました。", Text);
 					e.Cancel = true;
@@ -66,6 +82,45 @@
 			{
 				Application.SharingSettings.UnlockDocument();
 			}
+		}
+
+		/// <summary>When the shared subset file was last written, or null when there is none yet.</summary>
+		private static DateTime? GetMasterFileTime()
+		{
+			string path = PartsSubSetMasterImportDialog.MasterFilePath;
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			return File.GetLastWriteTime(path);
+		}
+
+		/// <summary>
+		/// Asks whether the existing shared file may be replaced, telling when it was last written
+		/// and what the new file will not contain.
+		/// </summary>
+		private bool ConfirmOverwrite(DateTime masterFileTime)
+		{
+			string message = "共有の設定には、すでに保存されたファイルがあります。\n最終更新日時：" + masterFileTime.ToString("yyyy/MM/dd HH:mm") + "\n";
+			if (!PartsSubsetChecked)
+			{
+				message += "\n材料サブセットは保存されません。";
+			}
+			else
+			{
+				int uncheckedCount = GetUnCheckedSubSetNames().Count;
+				if (uncheckedCount > 0)
+				{
+					message += "\nチェックされていない材料サブセット（" + uncheckedCount + "件）は保存されません。";
+				}
+			}
+			if (!DifferentConnectionsChecked)
+			{
+				message += "\n異種接続の設定は保存されません。";
+			}
+			message += "\n\n上書きしてもよろしいですか？";
+			return System.Windows.Forms.MessageBox.Show(this, message, "共有の設定", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>What is saved: the checked subsets and their order, and the connection settings if chosen.</summary>
